The MAME utility panel can only be used with the mouse. Its three actions (XML export, file downgrade and file list) have no keyboard shortcuts, and there is no key to close the panel. Users who work from the keyboard have to reach for the mouse every time.

Please add keyboard shortcuts for the three actions and a key that closes the panel. A shortcut must behave exactly like a click on its button. In particular, the downgrade action must stay unavailable in offline mode. A refused shortcut should give audible feedback rather than silently doing nothing.

The panel is a thin launcher. Each of its three click handlers, `cmdEsportaXml_Click`, `cmdDowngradeFile_Click` and `cmdFileList_Click`, does one thing: it calls `main.AttivaVoce` with a menu entry. The only state logic is in `AbilitaControlli`. That method leaves the export button always enabled. It enables the downgrade button only when `enable` is true and `config.general.online` is not `offline`, and it shows `lblInternetRequired` in offline mode. Nothing in the form reacts to the keyboard, so the mouse is the only way in.

The simplest way to give a WinForms form its own shortcuts is to override `ProcessCmdKey`. It sees the key combination before the focused control does. It works no matter which button has focus, and it needs no `KeyPreview` setting and no event wiring in the designer. A `KeyDown` handler with `KeyPreview` would also work, but it needs the flag set and a handler hooked up, and it runs later in the chain. That gives buttons and dialog keys a chance to consume the keys first. `ProcessCmdKey` keeps everything in this file.

The important detail is the guard. The click handlers do not check anything. `cmdDowngradeFile_Click` calls `main.AttivaVoce(ADB.VoceMenu.MAME_DOWNGRADE)` unconditionally and relies on the button being disabled so it cannot be clicked. If a shortcut called that handler directly, it would skip the offline restriction that `AbilitaControlli` sets up. So each shortcut has to read the `Enabled` property of its own button and run the handler only when the button is enabled. That keeps the shortcut tied to `AbilitaControlli`, which stays the single place that decides availability. I do not want to repeat the `config.general.online` test in the key handler, because the two checks could drift apart.

To avoid writing the enabled/refused branch three times, I add a small private helper. It takes the enabled flag and an `Action`. It runs the action when the flag is true and otherwise plays `System.Media.SystemSounds.Beep`. The beep is the feedback the task asks for, and it matches what Windows users expect when a disabled command is triggered from the keyboard. `Action` comes from `System`, which is already imported. `SystemSounds` needs a `using System.Media;` at the top. Keys and `Message` come from `System.Windows.Forms`, which is already imported.

The helper receives a `bool` and an `Action`, not the button itself. This way it does not care about the concrete type of the `cmd...` fields. The shortcut calls the existing click handler with the button as sender and `EventArgs.Empty`, so the code path is the same one a mouse click takes.

For the keys, Ctrl+E (export), Ctrl+D (downgrade) and Ctrl+L (list) follow the initials of the actions, and Escape closes the panel. I declare them as private `Keys` constants next to the other class-level members. That way the mapping is read in one place and can be changed without touching the switch. A `switch` on `keyData` needs constant case labels, and `Keys.Control | Keys.E` is a valid enum constant expression, so the constants can be used directly as cases.

Escape calls `Close()`. That raises `frmMameUtility_FormClosing`, which already calls `Application.DoEvents()` and clears `main.fMameUtility` when a parent exists. Closing by keyboard therefore gets the same cleanup as closing with the window button. frmMain keeps the panel in its `fMameUtility` field and creates it with `new frmMameUtility()`. Neither of those is affected.

Matching is by exact equality on `keyData`. Ctrl+Shift+E, Alt+E or a plain E are not handled, and they fall through to `base.ProcessCmdKey(ref msg, keyData)` as they do today. Because the child form's `ProcessCmdKey` runs before its MDI parent gets the key, these four combinations now pre-empt any identical shortcut in frmMain's menus while this panel is active. That probably does not clash with anything, but I still have to check frmMain's menu shortcut keys.

When `AbilitaControlli(false)` runs, it passes `false` to `main.AbilitaToolbar` and switches to the wait cursor. The downgrade button is then disabled, so Ctrl+D beeps. The export button is still forced to `true`, so Ctrl+E still exports, exactly as a click would. `cmdFileList` is not touched by `AbilitaControlli`, so Ctrl+L follows whatever enabled state that button has from the designer. Any disabled parent also makes `Enabled` report false, which is the right answer for a shortcut too.

Two examples. With `config.general.online` set to `offline`, Ctrl+D today is not handled by this form and reaches `base.ProcessCmdKey`. After the change, it finds `cmdDowngradeFile.Enabled` false, plays the beep, returns true, and `AttivaVoce` is not called. With any online mode and `enable` true, Ctrl+D finds the button enabled and calls `cmdDowngradeFile_Click`, which calls `main.AttivaVoce(ADB.VoceMenu.MAME_DOWNGRADE)`. Ctrl+E in any mode calls `main.AttivaVoce(ADB.VoceMenu.MAME_EXPORT)`.

Two comments need updating. The file header says each button only asks the parent to open a menu entry. I extend it to say the same actions are reachable from the keyboard and that Escape closes the panel. The summary on `AbilitaControlli` describes which buttons end up enabled. I add that the shortcuts follow those same states, because a later change to `AbilitaControlli` now affects the keyboard as well.

A test should cover these cases. Each of the three key combinations reaches `AttivaVoce` with the right menu entry when its button is enabled. Ctrl+D in offline mode does not call `AttivaVoce` and returns true. Escape closes the form and clears `fMameUtility`. An unrelated key such as Ctrl+Q is passed to the base implementation unchanged.

@@ -1,6 +1,8 @@
 /*
  * An MDI child panel of MAME utility actions: XML export, file downgrade and file list. Each
- * button only asks the parent frmMain to open a menu entry through AttivaVoce. The form keeps no
+ * button only asks the parent frmMain to open a menu entry through AttivaVoce. The same actions
+ * are reachable from the keyboard (Ctrl+E export, Ctrl+D downgrade, Ctrl+L file list) and Escape
+ * closes the panel; a shortcut only acts while its button is enabled. The form keeps no
  * state of its own and reads config and data through its parent. Load sets the title font and the
  * control states, and closing clears the parent's reference to this form.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Media;
 
 namespace IxviVan
 {
@@ -24,6 +27,12 @@
         public frmMain          main            { get { return MdiParent as frmMain; } }        
         public ApplicationConfig    config          { get { return main.config; } }
         public ApplicationData  data            { get { return main.data; } } 
+
+        // scorciatoie da tastiera dei pulsanti
+        private const Keys      TASTO_ESPORTA_XML   = Keys.Control | Keys.E;
+        private const Keys      TASTO_DOWNGRADE     = Keys.Control | Keys.D;
+        private const Keys      TASTO_FILE_LIST     = Keys.Control | Keys.L;
+        private const Keys      TASTO_CHIUDI        = Keys.Escape;
         
         public void MouseWait() {
             this.Cursor = Cursors.WaitCursor;
@@ -51,7 +60,8 @@
         /// <summary>
         /// The export button stays enabled even when enable is false. The downgrade button needs
         /// both enable and a mode other than offline, so it is enabled exactly when the offline
-        /// label is hidden, unless enable is false.
+        /// label is hidden, unless enable is false. The keyboard shortcuts follow these same
+        /// states: a shortcut runs its action only while its button is enabled.
         /// </summary>
         private void AbilitaControlli(bool enable = true) {
 
@@ -91,6 +101,42 @@
             main.AttivaVoce(ADB.VoceMenu.FILE_LIST);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the panel: Ctrl+E exports, Ctrl+D downgrades, Ctrl+L opens the
+        /// file list and Escape closes the panel. A shortcut behaves like a click on its button,
+        /// so while that button is disabled it only beeps. Any other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+            switch (keyData) {
+                case TASTO_ESPORTA_XML:
+                    EseguiScorciatoia(cmdEsportaXml.Enabled, () => cmdEsportaXml_Click(cmdEsportaXml, EventArgs.Empty));
+                    return true;
+                case TASTO_DOWNGRADE:
+                    EseguiScorciatoia(cmdDowngradeFile.Enabled, () => cmdDowngradeFile_Click(cmdDowngradeFile, EventArgs.Empty));
+                    return true;
+                case TASTO_FILE_LIST:
+                    EseguiScorciatoia(cmdFileList.Enabled, () => cmdFileList_Click(cmdFileList, EventArgs.Empty));
+                    return true;
+                case TASTO_CHIUDI:
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        }
+
+        private void EseguiScorciatoia(bool abilitato, Action azione) {
+
+            // esegue l'azione solo se il pulsante corrispondente e' abilitato
+            if (abilitato)
+                azione();
+            else
+                SystemSounds.Beep.Play();
+
+        }
+
         private class RenameSet {
 
             public long id_emulatore;
